Site collections created by this activity take their name either from a bound Name or, when none is bound, from whatever the provisioning object derives from the source item. A migration batch often needs a shared naming pattern, such as an archive prefix or a year suffix, to avoid clashes with sites that already exist on the target. Today that forces every item to have its Name bound explicitly. The activity should accept an optional prefix and suffix that wrap whichever name it ends up using. When neither is set, the result must be exactly what it is now.

Right now Execute reads Name and, if it is null or whitespace, keeps siteCollection.Name. That is the value the ProvisionMiverenSiteCollection constructor set from context.SourceItem.Name, the package key and the option key. Otherwise it uses the bound name unchanged. So there are two ways to get a name: the bound value, or the object's own default, which is probably derived from the source item's name. Neither lets a workflow author shape the name in a systematic way. The only route to "arch-" plus the item's name is a per-item expression on Name that rebuilds the fallback the constructor already computes.

I want two new optional string arguments on the activity, NamePrefix and NameSuffix. They go in the existing "Site Collection" category with [DefaultValue(null)], matching Title, HubSite and Administrators. They are not required arguments. If they were required with defaults, like LanguageId or TemplateName, every existing workflow would silently get some value, and an empty default would only add noise in the designer. Unbound, they behave like Title, and Execute reads them with .Get(context.ActivityContext) in the same block where every other argument is read. That keeps the summary above Execute, which says all arguments are read before the object is built, true.

The wrapping belongs after the Name fallback and before Title, TemplateName and the others are copied. That way it applies to whichever name won: the bound Name or the constructor's value. I considered applying the prefix only to the fallback, on the grounds that a bound Name is already deliberate. But then one batch could produce both prefixed and unprefixed sites depending on which items had Name bound, and that undermines the reason for a batch-wide pattern. Wrapping both cases is simpler to explain, and the property documentation says so.

Blank handling follows the file's own convention. Name and Title use string.IsNullOrWhiteSpace to decide whether a value counts, so a prefix or suffix that is null, empty or only whitespace contributes nothing. A non-blank value is trimmed before use, so stray spaces typed into the designer do not end up inside a site URL segment. If both arguments are blank, siteCollection.Name is not reassigned at all. The existing value, whatever it is, stays untouched, and unbound workflows keep today's behaviour. string.Concat treats a null middle part as empty, so a null name from the constructor cannot throw here.

Some examples. Suppose the source item is "Finance", Name is unbound and NamePrefix is "arch-". Today the name stays at the constructor's value, probably something based on "Finance". With the change it becomes "arch-" followed by that value. With Name bound to "hr-portal" and NameSuffix set to "-2019", today's result is "hr-portal" and the new result is "hr-portal-2019". With NamePrefix set to "  " and NameSuffix unbound, the blank check skips the block and the name is "hr-portal" in both versions.

I do not try to detect a prefix that is already present, for example a bound Name that already starts with "arch-". The object is rebuilt from scratch on every execution, so repeated runs cannot stack the prefix. A bound name that already contains it is the author's explicit choice. I also leave Title alone. The prefix concerns the URL-facing name, and the display title should keep following its own fallback.

The rest of the file needs only small changes. The header comment lists what the activity fills in, so it should mention the name prefix and suffix. The comment "Only Name and Title fall back to the object's existing value when blank" stays accurate, because the new block does not change how the fallback works. It only decorates the result, and it gets its own two-line comment. PackageKey, OptionKey and the order of publishing ProvisionObject before base.Execute stay as they are, so child linked-action activities still see the same object, now with the adjusted name.

A test should pin down four cases. With both arguments unbound, the name must equal today's result for both a bound and an unbound Name. A prefix alone and a suffix alone must each be applied to the constructor fallback and to a bound Name. Whitespace-only values must be ignored. Padded values like " arch- " must be trimmed to "arch-". One more check should assert that Title is unaffected when a prefix is set.

@@ -1,7 +1,8 @@
 /*
  * Creates a MIVEREN site collection provisioning object for the current source item. It fills in
  * the title, template, time zone, language, storage quota, administrators and hub site from the
- * arguments. The object is published as the workflow's provision object before ProvisionActivity
+ * arguments, and can wrap the resolved name in an optional prefix and suffix so a batch shares a
+ * naming pattern. The object is published as the workflow's provision object before ProvisionActivity
  * runs any child activities, so nested linked-action activities attach to this site collection.
  * The package and option keys have their own defaults here.
  */
@@ -19,6 +20,20 @@
         [DefaultValue(null)]
         [Category(SiteCollectionCategory)]
         public InArgument<string> Title { get; set; }
+
+        /// <summary>
+        /// Optional text placed before and after the resolved site collection name. Both apply to
+        /// a bound Name as well as to the fallback taken from the source item, so a whole batch can
+        /// follow one naming pattern without binding Name per item. Blank values are ignored and
+        /// non-blank values are trimmed.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category(SiteCollectionCategory)]
+        public InArgument<string> NamePrefix { get; set; }
+
+        [DefaultValue(null)]
+        [Category(SiteCollectionCategory)]
+        public InArgument<string> NameSuffix { get; set; }
 
         /// <summary>
         /// LanguageId, TemplateName, StorageInGigabytes and TimezoneId are required arguments with
@@ -57,6 +72,8 @@
             var packageKey = PackageKey.Get(context.ActivityContext);
             var optionKey = OptionKey.Get(context.ActivityContext);
             var name = Name.Get(context.ActivityContext);
+            var namePrefix = NamePrefix.Get(context.ActivityContext);
+            var nameSuffix = NameSuffix.Get(context.ActivityContext);
             var title = Title.Get(context.ActivityContext);
             var templateName = TemplateName.Get(context.ActivityContext);
             var timeZoneId = TimezoneId.Get(context.ActivityContext);
@@ -69,6 +86,15 @@
 
             // Only Name and Title fall back to the object's existing value when blank.
             siteCollection.Name = string.IsNullOrWhiteSpace(name) ? siteCollection.Name : name;
+            // Prefix and suffix wrap whichever name was chosen above. When both are blank the
+            // name is left exactly as it is.
+            if (!string.IsNullOrWhiteSpace(namePrefix) || !string.IsNullOrWhiteSpace(nameSuffix))
+            {
+                siteCollection.Name = string.Concat(
+                    string.IsNullOrWhiteSpace(namePrefix) ? string.Empty : namePrefix.Trim(),
+                    siteCollection.Name,
+                    string.IsNullOrWhiteSpace(nameSuffix) ? string.Empty : nameSuffix.Trim());
+            }
             siteCollection.Title = string.IsNullOrWhiteSpace(title) ? siteCollection.Title : title;
             // The remaining settings are copied as they are, including null. An unbound
             // Administrators or HubSite therefore writes null onto the object.
